Reflected damage is only partly credited to the unit that reflects it. If an attacker dies from its own reflected hit, the reflecting unit gets no kill, and damage reflected from a plain attack is missing from its attack damage figure. Count such kills, once each, and put plain-attack reflects under attack damage, so that battle statistics show what reflecting units really contribute. Health changes must stay the same.

When a result carries nReflectDmg, the actor is hurt through ApplyDamage and the target is meant to receive the statistics for it. The present branch does this only in part. It picks AdDmg or ApDmg inside a check that skillTbl is not null, so a reflect from a plain attack goes into neither, although the comment there says it still reaches TotalDmg. Nothing in the branch looks at whether the actor survived either. The health remembered at the top belongs to the target alone and serves the kill that the actor may earn. A unit that wins by reflecting therefore shows damage without a kind and no kills.

For the damage kind I treat a missing skill table the same as nAttackKind 0. A plain attack has no table to consult, and AdDmg is already where kind 0 goes, so the two cases fold into one condition and only the remaining kinds go to ApDmg. The alternative is to leave plain reflects out on purpose, but then the two kinds no longer sum to the total the target receives, which I take to be an oversight.

For the kill I follow the rule already used for the target: health above zero before the result, zero or below after it. The actor's earlier health has to be read at the start, next to nRefCurHealth, and not just before the reflected damage. ApplyDamage takes nActorHP along with the amount, and the actor's life steal probably uses the same value, so by the time the reflect is applied the health may already be at its final figure and the transition would be missed. The actor can be null, so the snapshot falls back to 0 there; the reflect branch demands an actor anyway.

Take an attacker at 50 health whose plain attack brings back nReflectDmg 80 and ends at 0. Today the target's AdDmg and Kill do not move. With the new condition AdDmg rises by 80 and Kill by one. If instead the attacker has 500 health, ends at 420 and used a skill with nAttackKind 1, ApDmg rises by 80 both before and after, and no kill is counted because the attacker is still alive.

Two edge cases matter. A unit that is both actor and target must not earn a kill for its own death, so the new check requires them to differ. An attacker already at zero earns the reflector nothing, which keeps several reflected hits from counting one death repeatedly. If one result fells both units, each should get its own kill, and I think that is right. Tests should pin down the plain-attack reflect, both skill kinds, the lethal and the surviving attacker, a second reflect on a dead attacker, and a lethal reflect that comes with life steal. Health arithmetic is untouched, since only statistics are written.

@@ -766,8 +766,13 @@
 			actResult.DmgInfo.nDmg = 0;
 
 		// Health before this result, used at the end to count a kill only when this result takes
-		// the target from above zero to zero or below; hits on a dead target add no kills.
+		// the target from above zero to zero or below; hits on a dead target add no kill to the
+		// actor.
 		int nRefCurHealth	= actResult.target.m_nCurHealth;
+		// The actor's health before this result, used to credit the target with a kill when the
+		// reflected damage is lethal. It is read here because nActorHP may already be applied to
+		// the actor before the reflected damage is.
+		int nRefActorHealth	= (actResult.actor != null) ? actResult.actor.m_nCurHealth : 0;
 		// 회복
 		if (actResult.target != null && actResult.DmgInfo.nHeal > 0)
 		{
@@ -800,15 +805,25 @@
 			if (actResult.actor != null && actResult.DmgInfo.nReflectDmg > 0)
 			{
 				actResult.actor.ApplyDamage(eDmgType.Dmg, actResult.DmgInfo.nReflectDmg, actResult.DmgInfo.nActorHP);
-				// Reflected damage is credited to the target's AdDmg or ApDmg according to the
-				// skill's nAttackKind, and counted as taken by the actor. A reflect without a
-				// skill table still adds to the target's TotalDmg.
-				if (actResult.skillTbl != null)
-				{
-					if (actResult.skillTbl.nAttackKind == 0)
-						actResult.target.m_aStatistic[(int)eStatistic.AdDmg]	+= actResult.DmgInfo.nReflectDmg;
-					else
-						actResult.target.m_aStatistic[(int)eStatistic.ApDmg]	+= actResult.DmgInfo.nReflectDmg;
+				// 반사 대미지에 의한 처치
+				// The target earns the kill only when this result takes the actor from above zero
+				// to zero or below. A unit that hits itself earns nothing for its own death.
+				if (actResult.actor != actResult.target
+					&& nRefActorHealth > 0 && actResult.actor.m_nCurHealth <= 0)
+				{
+					actResult.target.m_aStatistic[(int)eStatistic.Kill]++;
+				}
+
+				// Reflected damage is credited to the target's AdDmg when there is no skill table
+				// or nAttackKind is 0, otherwise to ApDmg. It is also added to the target's
+				// TotalDmg and counted as taken by the actor.
+				if (actResult.skillTbl == null || actResult.skillTbl.nAttackKind == 0)
+				{
+					actResult.target.m_aStatistic[(int)eStatistic.AdDmg]	+= actResult.DmgInfo.nReflectDmg;
+				}
+				else
+				{
+					actResult.target.m_aStatistic[(int)eStatistic.ApDmg]	+= actResult.DmgInfo.nReflectDmg;
 				}
 					
 				actResult.actor.m_aStatistic[(int)eStatistic.TakenDmg]	+= actResult.DmgInfo.nReflectDmg;
